The buyer request view of a data sheet is meant to be read-only, yet a question marked editable still gets an edit row in it. That suits the normal view, but there is no way to ask for a buyer request sheet in which nothing can be edited, for example for a printout or a reviewer. Callers should be able to obtain a shared, strictly read-only variant of the buyer request view, in which every question is displayed in view form whatever its editable mark says. Code that uses the existing view must keep getting exactly what it gets today.

The choice sits in the question row factory. Its condition asks whether rowModel.IsEditable has a value, whether that value is non-null and whether it is true. When all three hold, the question gets the edit creator, even though this is the view manager. The header comment describes this as intended: an editable question inside an otherwise read-only view. The gap is that only the row data decides. Nothing on the manager lets the caller say that this sheet must stay read-only, so a caller who wants that would have to alter the IsEditable marks on the data before rendering.

Altering the marks is the wrong place to solve it. IsEditable describes the question, not the page on which it is displayed, and the same row models are probably used for the normal view as well. What differs is the view, so the decision belongs to the manager. I therefore add a protected virtual property, AllowEditableQuestions, which returns true by default, and put it in front of the existing three checks. With the default, the condition evaluates exactly as it does now.

Callers then need a way to get a manager with the other answer. A settable flag would be the shortest route, but a manager is shared through Instance, and DataSheetManagerModel assigns that shared object to its rowCreators. Setting a flag on it for one page would change every other page that uses the same object, including pages rendered at the same moment. A separate shared object, ReadOnlyInstance, avoids that. It is created on first read from a small private nested class whose only override makes AllowEditableQuestions return false.

I also considered a constructor argument stored in a field. That would put new instance state on a manager that may be serialised together with the model holding it, and data saved before the change might then not load cleanly. A nested class with an overridden property adds no instance field to the existing type, so that question does not arise. I mark the nested class [Serializable] so that a model holding the read-only manager can be stored in the same way, although whether such models really are serialised still has to be checked.

Take a question whose IsEditable has a value and whose inner value is true. Under the present condition all three checks pass and the question gets the edit creator. Under the new condition Instance gives the same result, because AllowEditableQuestions is true there. Through ReadOnlyInstance the first operand is false, so the condition fails at once and the question gets the view creator. A question whose inner value is false gets the view creator today, and it gets the view creator from both managers afterwards.

The new operand goes first, so in the read-only manager IsEditable is not consulted at all. The order of the other checks stays as it is, which matters because reading the inner value is safe only after the two checks before it. ReadOnlyInstance is filled lazily without a lock, so two simultaneous first reads could each build a manager. That is harmless, since the nested class adds no state of its own and either object gives the same answers.

The derived managers need some thought. The catalog request, negotiation request and template managers inherit the property with its default of true, so their behaviour does not change, and each can override it later. The negotiation request manager overrides CreatePriceListQuestionRowCreator itself, so the property has an effect there only if that override calls the base method, which would have to be checked before anyone relies on it. ReadOnlyInstance is also reachable through the derived type names, but it always returns the buyer request variant. Its summary should say so, because a reader could easily assume otherwise.

The header comment mentions only one shared instance, and the comment above the condition says that a true value gives the edit creator, so both need to mention the new case. A test should pin down that an editable question gets the edit creator from Instance and the view creator from ReadOnlyInstance. It should also check that a question with no IsEditable value gets the view creator from both, and that the two properties return different objects while repeated reads of each return the same one. The factory is protected, so the test probably has to go through a public method of the base class.

@@ -4,7 +4,8 @@
  * wraps the row data in a flat-tree row model set as Tag, and passes the shared data sheet model
  * and, for tree rows, the parent row. Question rows are the one case with a choice: a question
  * marked editable gets an edit creator inside this otherwise read-only view. Other row kinds come
- * from the base intermediate view manager, and one manager instance is shared through Instance.
+ * from the base intermediate view manager. One manager instance is shared through Instance, and a
+ * strictly read-only variant, which ignores the editable mark, is shared through ReadOnlyInstance.
  */
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView.PriceListQuestionLines;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBuyerRequest.RowCreatorsView.PriceListQuestionLines;
@@ -50,11 +51,50 @@
         private static DataSheetBuyerRequestViewRowCreatorsManager _instance;
 
         /// <summary>
+        /// Shared manager for a strictly read-only buyer request sheet: every question gets the
+        /// view creator, even one marked editable. Reading it through a derived manager's name
+        /// still returns this buyer request variant.
+        /// </summary>
+        public static DataSheetBuyerRequestViewRowCreatorsManager ReadOnlyInstance
+        {
+            get
+            {
+                if (_readOnlyInstance == null)
+                {
+                    _readOnlyInstance = new ReadOnlyManager();
+                }
+                return _readOnlyInstance;
+            }
+        }
+
+        private static DataSheetBuyerRequestViewRowCreatorsManager _readOnlyInstance;
+
+        /// <summary>
         /// Protected so code outside the hierarchy goes through Instance, while the catalog request
         /// manager can still derive from it.
         /// </summary>
         protected DataSheetBuyerRequestViewRowCreatorsManager() : base()
         {
+        }
+
+        /// <summary>
+        /// Whether a question marked editable gets the edit creator in this view.
+        /// </summary>
+        protected virtual bool AllowEditableQuestions
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The variant behind ReadOnlyInstance; it differs only in refusing editable questions.
+        /// </summary>
+        [Serializable]
+        private sealed class ReadOnlyManager : DataSheetBuyerRequestViewRowCreatorsManager
+        {
+            protected override bool AllowEditableQuestions
+            {
+                get { return false; }
+            }
         }
 
         public override bool UseCustomTreeHeader()
@@ -82,8 +122,9 @@
         {
             // IsEditable must have a value, that value must be non-null and it must be true; for
             // example, HasValue true with Value true gives the edit creator, while a false or null
-            // value, or no value at all, gives the view creator.
-            if (rowModel.IsEditable.HasValue && rowModel.IsEditable.Value != null && rowModel.IsEditable.Value.Value)
+            // value, or no value at all, gives the view creator. This applies only while
+            // AllowEditableQuestions is true; otherwise every question gets the view creator.
+            if (AllowEditableQuestions && rowModel.IsEditable.HasValue && rowModel.IsEditable.Value != null && rowModel.IsEditable.Value.Value)
             {
                 // An editable question gets the edit-mode creator even in view mode; if
                 // rowModel.Question.Value is not a PriceListQuestionModel, the "as" cast passes
